Some tree operations on LangElement fail halfway and leave damage behind. A refused Move has already relocated the element and marked it as moved, AddChildren keeps the items before a wrong one, and DoneCreatingFromCode leaves part of a subtree in sync when a descendant is in the wrong state. These refusals should leave the tree, the states and HasMoved as they were. Move should also refuse a target inside the element's own subtree, an element without a parent, and a model-created target outside any compilation unit. CompUnit should report a missing compilation unit with a descriptive StructuralElementException instead of a NullReferenceException.

The weakness is one of ordering. Three operations on LangElement, namely Move, AddChildren and DoneCreatingFromCode, begin to change the tree or the states and only then discover that the request is not acceptable. Each throws, so the caller knows that something went wrong, but the tree is by then neither what it was nor what was asked for. The present comments even describe this, for instance that the element remains under the new parent when the check throws.

Move is the worst case. It returns early when the target is the current parent, then sets _moved, removes the element from the old parent, adds it to the new one, and only after that tests whether the target is a LangElement. Suppose a class C sits under a namespace A and is moved to a plain structural element P. Today the exception arrives with C already under P and HasMoved true. With the test placed ahead of those three statements, the same exception with the same text arrives while C is still under A, and HasMoved keeps its earlier value.

HasMoved matters beyond this class, because the element writer reads it through its owner. A flag that claims a move which was refused is therefore misleading information for the code that touches source text. I keep the flag assignment in front of the tree changes, where it stands now, and only make sure that nothing foreseeable can be refused after it. A successful move looks the same to the writer as before.

Once a check exists in front of the change, other impossible targets belong in it. Nothing in Move stops a caller from passing the element itself or something below it. In that case the element is taken from its old parent and then offered to its own descendant, which, unless AddChild objects, leaves a detached loop. Walking from the target up through Parent and comparing each step with the element finds this. Moving C into its own nested class N visits N, then C, and stops there with an exception.

An element without a parent is a smaller variant. Its old parent is null and the target is not, so the early return does not apply, _moved becomes true, and the call to RemoveChild fails with a NullReferenceException. I want a CodeServicesException that says there is no parent to move from, raised before the flag is set. The type of the exception changes here, which is acceptable because the old one is only an accident of the null dereference.

The last foreseeable failure concerns a target in CreatingFromModel state. After the tree has changed, Move enters a separate branch for such a target, and that branch needs the target's compilation unit in order to mark it. If no compilation unit lies above the target, the lookup fails and the element has already been relocated. The check has to ask for that unit in advance, but only for this state, since a move to any other target does not need one and must not start failing.

That calls for a lookup that can answer no. The CompUnit getter walks upwards in a loop that ends only on success, so past the root it dereferences null. I split the walk into a private FindCompUnit that returns null when the root is passed, and let the getter turn null into a StructuralElementException carrying the element's name. For an element with a compilation unit above it, or for the unit itself, the result is the same object as today.

I considered undoing a failed move instead, that is, catching the exception and putting the element back under the old parent. The available operations are RemoveChild and AddChild, and neither takes a position, so a restored element would probably end up last among its siblings. The restoring call could also throw and hide the first error. Checking first avoids both problems and is easier to read. The limit is that a refusal from the target's own AddChild, or a failure in the writer, still happens after the tree has been touched.

AddChildren has the same fault on a smaller scale. The foreach casts each item as it goes, so a collection holding a method, a string and a field adds the method and then throws an InvalidCastException at the string. I gather the items into an ArrayList first, with the same cast in the loop, and add them in a second loop. The same InvalidCastException appears, but no child has been added. For a valid collection the children are added in the same order as now.

Copying into a list, rather than enumerating the argument twice, has a further reason: the collection is read completely before the tree changes, so a collection that depends on the tree cannot shift underneath the loop. A null item passes the cast, as it does today, and still reaches AddChild; I leave that alone because it is AddChild that decides about it. A refusal by AddChild for some particular child also stays as it is.

DoneCreatingFromCode checks one element, sets it to SyncWithCode, and then recurses. Take a class with members M1 and M2, where M2 was created from the model. Today the class and M1 become SyncWithCode before M2 throws. Correcting M2 and calling again does not help, because the class now fails its own check. The operation cannot be repeated after a mistake, and part of the subtree claims to be in sync although the whole was refused.

I separate this into two passes, CheckSubtreeState and then SyncSubtreeWithCode. The first visits the elements in the same order as the present recursion and uses the same CheckState, so M2 is still the element that raises the exception; the class and M1 simply remain in CreatingFromCode. Keeping the public method recursive and adding a check at its top would check lower levels again at every step, which is wasted work on deep trees.

DoneGeneratingCode already contains the unconditional second pass, so it can use the shared method. It must not acquire the check: its comment says that it overrides every descendant's state, including children not created from the model, and that behaviour has to stay. Calling it directly from DoneCreatingFromCode would work too, but the name would tell the reader the wrong story, so both methods go through a neutrally named one.

Tests should compare the tree before and after each refusal. For Move that means parent, the children of both parents and HasMoved, for a non-LangElement target, the element itself, a descendant, a parentless element and a model-created target without a compilation unit. AddChildren needs a wrong item in the middle, and DoneCreatingFromCode a wrong state in the last member followed by a successful second call. A plain successful move and a move to the current parent should be pinned as well. It remains to be checked that no caller catches the NullReferenceException from CompUnit.

@@ -269,15 +269,9 @@
 		{
 			get
 			{
-				StructuralElement parent = this;
-				LangCompUnit compUnit = parent as LangCompUnit;
-				// There is no null check: an element with no compilation unit above it throws a
-				// NullReferenceException once the walk passes the root.
-				while (compUnit == null)
-				{
-					parent = parent.Parent;
-					compUnit = parent as LangCompUnit;
-				}
+				LangCompUnit compUnit = FindCompUnit();
+				if (compUnit == null)
+					throw new StructuralElementException("The LangElement is not contained in a compilation unit. LangElement: " + Name);
 				return compUnit;
 			}
 		}
@@ -286,25 +280,23 @@
 		///<param name="children">A collection of children to be added one by one.</param>
 		public void AddChildren(ICollection children)
 		{
-			// Only allowed while building from code; every item must be a LangElement, or the cast
-			// in the loop throws.
+			// Only allowed while building from code. Every item must be a LangElement; the cast in
+			// the first loop throws before any child has been added.
 			CheckState(ElementState.CreatingFromCode);
+			ArrayList elements = new ArrayList(children.Count);
 			foreach (LangElement child in children)
+				elements.Add(child);
+			foreach (LangElement child in elements)
 				AddChild(child);
 		}
 
 		///<summary>Notifies an element in to set its state to element synchronization. All the children are notified also.</summary>
 		public void DoneCreatingFromCode()
 		{
-			CheckState(ElementState.CreatingFromCode);
-			// The state changes before the children are visited, and every child must be a
-			// LangElement in CreatingFromCode, otherwise the recursion throws partway through.
-			_state = ElementState.SyncWithCode;
-			foreach (StructuralElement child in GetChildren())
-			{
-				LangElement langChild = (LangElement)child;
-				langChild.DoneCreatingFromCode();
-			}
+			// The whole subtree is checked before the first state changes, so a descendant in the
+			// wrong state leaves every element in CreatingFromCode and the call can be repeated.
+			CheckSubtreeState(ElementState.CreatingFromCode);
+			SyncSubtreeWithCode();
 		}
 
 		///<summary>Returns the code string of the element as a string to be used for modifying type or data structure.</summary>
@@ -450,6 +442,8 @@
 			return this;
 		}
 
+		///<summary>Moves the element below another LangElement. A target which cannot be accepted is refused before the tree or HasMoved changes.</summary>
+		///<param name="newParent">The new parent. It must be a LangElement outside the subtree of this element.</param>
 		public override void Move(StructuralElement newParent)
 		{
 			if (newParent == null)
@@ -460,16 +454,12 @@
 			if (oldParent == newParent)
 				return;
 
-			// The flag is set before the tree changes and stays set even if a later check throws.
+			// An impossible move is refused here, while the tree and the flag are still untouched.
+			LangElement newLangParent = CheckMoveTarget(newParent);
+
 			_moved = true;
 			oldParent.RemoveChild(this);
 			newParent.AddChild(this);
-
-			LangElement newLangParent = newParent as LangElement;
-			// This check runs after the tree has already been changed, so the element remains
-			// under the new parent when it throws.
-			if (newLangParent == null)
-				throw new CodeServicesException("LangElement.Move(): Move to a structural element which is not a LangElement is not supported.");
 
 			if (newLangParent.State == ElementState.CreatingFromModel)
 			{
@@ -809,14 +799,69 @@
 		///<summary>Sets the state of the element and all its children to ElementState.SyncWithCode indicating that code generation has been completed, and that from now on modification to model properties will be propagated into code.</summary>
 		private void DoneGeneratingCode()
 		{
-			// This overrides every descendant's state, including children not created from the
-			// model.
+			// There is deliberately no state check: this overrides every descendant's state,
+			// including children not created from the model.
+			SyncSubtreeWithCode();
+		}
+
+		///<summary>Sets the element and everything below it to ElementState.SyncWithCode, whatever the states are now.</summary>
+		private void SyncSubtreeWithCode()
+		{
 			_state = ElementState.SyncWithCode;
 			foreach (StructuralElement child in GetChildren())
 			{
 				LangElement langChild = (LangElement)child;
-				langChild.DoneGeneratingCode();
-			}
+				langChild.SyncSubtreeWithCode();
+			}
+		}
+
+		///<summary>Checks the state of the element and everything below it, and throws an exception at the first element which is not in the expected state. Changes nothing.</summary>
+		private void CheckSubtreeState(ElementState expectedState)
+		{
+			CheckState(expectedState);
+			foreach (StructuralElement child in GetChildren())
+			{
+				LangElement langChild = (LangElement)child;
+				langChild.CheckSubtreeState(expectedState);
+			}
+		}
+
+		///<summary>Finds the compilation unit which contains this element.</summary>
+		///<returns>The compilation unit, or null if there is none between the element and the root.</returns>
+		private LangCompUnit FindCompUnit()
+		{
+			for (StructuralElement current = this; current != null; current = current.Parent)
+			{
+				LangCompUnit compUnit = current as LangCompUnit;
+				if (compUnit != null)
+					return compUnit;
+			}
+			return null;
+		}
+
+		///<summary>Throws an exception if this element cannot be moved below the given parent. Changes nothing.</summary>
+		///<returns>The new parent as a LangElement.</returns>
+		private LangElement CheckMoveTarget(StructuralElement newParent)
+		{
+			if (Parent == null)
+				throw new CodeServicesException("LangElement.Move(): The element has no parent to move from.");
+
+			LangElement newLangParent = newParent as LangElement;
+			if (newLangParent == null)
+				throw new CodeServicesException("LangElement.Move(): Move to a structural element which is not a LangElement is not supported.");
+
+			// Moving an element below itself would cut the whole subtree off from the root.
+			for (StructuralElement ancestor = newParent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if (ancestor == this)
+					throw new CodeServicesException("LangElement.Move(): Target is the element itself or lies below it.");
+			}
+
+			// Only a model-created target needs a compilation unit, which Move marks afterwards.
+			if (newLangParent.State == ElementState.CreatingFromModel && newLangParent.FindCompUnit() == null)
+				throw new CodeServicesException("LangElement.Move(): Target is not contained in a compilation unit.");
+
+			return newLangParent;
 		}
 
 		protected static string[] EmptyStringArray = new string[0];
